Lifetime dependencies only order the end of a lifetime. When a system declares that it depends on another one, disposing the dependency disposes the system first. Start, however, runs in whatever order the engine picks, so a dependent can initialize and announce itself before the thing it rests on is initialized. The bookkeeping is also one-sided: a disposed dependent stays in its dependency's list. Dependencies should order the start as well, so a dependent initializes only after everything it depends on has. A disposed object should also drop out of its dependencies' lists. Mutual dependencies must not hang either side.

Today AddLifetimeDependency does one thing. It puts this object into the other object's dependents list. DisposeLifetime walks that list, so the dependents are disposed before the dependency's own perceivers hear of the withdrawal and before its Dispose runs. The class already treats a dependency as "this rests on that", but only half of that promise is kept. Start is a plain call into Starting, which runs BeginInitialize and then Perception.Announce. Nothing looks at dependencies there, so the engine's unordered Start calls decide who initializes first.

The systems that register dependencies probably do it in Construct, during Awake. AreaDamageSystem and BallisticSystem both call AddLifetimeDependency(CharacterSystem.Instance). Take an example where the engine runs AreaDamageSystem.Start before CharacterSystem.Start. With the present lines, AreaDamageSystem.Initialize runs while CharacterSystem.IsInitialized is still false, and AreaDamageSystem is announced to perceivers first. Any Initialize that reads state its dependency sets up in its own Initialize sees it empty. Under the new lines, the same Start marks AreaDamageSystem as pending and returns without calling Starting. When CharacterSystem's start finishes with IsInitialized true, it releases its dependents. AreaDamageSystem's pending start then finds every dependency initialized and runs Starting. The result is a fixed order: dependency initialized, then dependent initialized and announced.

The second weakness is bookkeeping. The dependency knows its dependents, but a dependent keeps no record of what it depends on. When a dependent is destroyed on its own, it stays in the dependency's dependents list forever. The later cascade skips it only because IsDisposed is already true. To gate the start, the dependent needs its own list of dependencies anyway. With that list, DisposeLifetime can remove the object from each dependency's dependents and clear the list. RemoveLifetimeDependency then clears both sides.

I considered gating inside BeginInitialize instead, so Initialize itself would refuse until dependencies are ready. Unit calls BeginInitialize directly and treats false as "already done", and abilities override Starting and probably get initialized by their unit. Returning false there for a new reason would change what those callers get. So the gate sits in the private Start path. Start sets a pending flag and calls a private TryStart. TryStart returns early unless a start is pending, the object is not disposed, and every recorded dependency reports IsInitialized. Only then does it clear the flag and call the virtual Starting. The overrides in Unit and Ability run unchanged, just possibly later.

Releasing dependents needs care, because initialization does not always happen inside Starting. An ability's Starting may leave it uninitialized until its unit calls BeginInitialize later. If only TryStart released dependents, a dependent of such an ability would wait forever. So BeginInitialize also releases dependents after IsInitialized becomes true. When it runs inside TryStart's own Starting call, I do not want to release there, because the dependent would then start before the dependency's Announce. A starting flag tells the two cases apart. TryStart sets it around Starting, in a try/finally so an exception does not leave it stuck. After Starting returns, TryStart releases dependents itself if the object is initialized. Announce order therefore matches initialization order in the common path.

Releasing just means calling TryStart on each dependent, over a ToArray copy because a dependent's start can change lists. TryStart checks all of a dependent's dependencies, so a dependent with two dependencies waits for the second after the first releases it. Releasing more than once is harmless, since TryStart does nothing without a pending start.

Cycles are the main hazard. If A depends on B and B on A, both would wait forever. I cannot reject the second registration, because today a mutual pair disposes each other and that must stay. So dependents is still always updated as before, and only the start-ordering list refuses an edge that would close a cycle. The check is a recursive DependsOn over the dependencies list. Because that list is kept acyclic, the recursion ends. For the mutual pair, A records B. When B tries to record A, A.DependsOn(B) is true, so B starts freely, and A starts once B is initialized. Disposing either still disposes the other, exactly as now.

A few more registrations must not gate the start. A self-dependency today puts the object in its own dependents list, which is harmless. If it were also recorded as a dependency, the object would wait on itself, so self is excluded. A dependency that is already disposed never becomes initialized if it was disposed before starting, so it is not recorded either. A dependency added after this object has started only updates the lists; there is no pending start to hold back.

RemoveLifetimeDependency now removes both sides. If it removes a recorded dependency, it calls TryStart, since the last blocking dependency may just have gone away. When that call comes from a disposed object, TryStart returns at the IsDisposed check.

In DisposeLifetime, dependents are still disposed first, as before. After that loop, the object removes itself from each dependency's dependents, clears its own dependencies, and drops any pending start. A dependency walking its own dependents while disposing iterates a copy, so a dependent removing itself mid-walk is safe. If a dependency is disposed while a dependent is still waiting, the cascade disposes the dependent, so nothing is left pending.

One limitation remains and belongs in the class comment. A dependency whose Start never runs, such as one on an inactive object, holds its dependents back until it becomes active or is disposed. That follows from the rule, and it is better than initializing against an unready dependency. The summary on the class, on BeginInitialize and on DisposeLifetime each needs a sentence for the new behaviour. The old DisposeLifetime comment would otherwise be incomplete.

Nothing changes for objects without dependencies. Start sets pending, TryStart finds an empty list and calls Starting immediately, which is what happens today. Enable, Disable and the perception calls in disposal are untouched. AddLifetimeDependency and RemoveLifetimeDependency keep their signatures and still accept any ILifetime, ignoring ones that are not LifetimeMonoBehaviour.

Tests should pin down these cases:
- Starting the dependent first defers its Initialize until the dependency's Start.
- A dependent waiting on two dependencies starts only after both.
- A mutual pair does not deadlock and still disposes in both directions.
- Removing the only blocking dependency lets a pending start proceed.
- Destroying a dependent removes it from its dependency's dependents.
- An ability initialized later by its unit still releases its dependents.

@@ -8,11 +8,17 @@
     /// Behaviour with a lifetime: Awake constructs, Start initializes and then announces it to its
     /// perceivers, OnDestroy announces its disposal, then disposes and destroys it. An updatable one
     /// is on the update loop from construction to destruction.
+    /// Dependencies order both ends: a dependent starts only once every one of its dependencies is
+    /// initialized, and it is disposed before any of them. A dependency that never starts holds its
+    /// dependents back until it starts or is disposed.
     /// </summary>
     public abstract class LifetimeMonoBehaviour : MonoBehaviour, ILifetime
     {
         private readonly List<LifetimeMonoBehaviour> dependents = new List<LifetimeMonoBehaviour>();
+        private readonly List<LifetimeMonoBehaviour> dependencies = new List<LifetimeMonoBehaviour>();
         private bool initializing;
+        private bool startPending;
+        private bool starting;
 
         public Lifetime Lifetime { get; } = new Lifetime();
 
@@ -59,16 +65,36 @@
                 Disable();
         }
 
+        /// <summary>
+        /// Makes this rest on <paramref name="other"/>: disposing it disposes this first, and this starts
+        /// only once it is initialized. Itself, a dependency already disposed, or one that would close a
+        /// cycle does not hold back the start.
+        /// </summary>
         public void AddLifetimeDependency(ILifetime other)
         {
-            if (other is LifetimeMonoBehaviour lifetime && !lifetime.dependents.Contains(this))
+            if (!(other is LifetimeMonoBehaviour lifetime))
+                return;
+            if (!lifetime.dependents.Contains(this))
                 lifetime.dependents.Add(this);
+            if (lifetime != this && !lifetime.IsDisposed && !dependencies.Contains(lifetime) && !lifetime.DependsOn(this))
+                dependencies.Add(lifetime);
         }
 
         public void RemoveLifetimeDependency(ILifetime other)
         {
-            if (other is LifetimeMonoBehaviour lifetime)
-                lifetime.dependents.Remove(this);
+            if (!(other is LifetimeMonoBehaviour lifetime))
+                return;
+            lifetime.dependents.Remove(this);
+            if (dependencies.Remove(lifetime))
+                TryStart();
+        }
+
+        private bool DependsOn(LifetimeMonoBehaviour other)
+        {
+            foreach (var dependency in dependencies)
+                if (dependency == other || dependency.DependsOn(other))
+                    return true;
+            return false;
         }
 
         private void Awake()
@@ -79,7 +105,41 @@
 
         private void Start()
         {
-            Starting();
+            startPending = true;
+            TryStart();
+        }
+
+        /// <summary>
+        /// Runs a pending start once every dependency is initialized; until then Starting waits.
+        /// </summary>
+        private void TryStart()
+        {
+            if (!startPending || IsDisposed)
+                return;
+            foreach (var dependency in dependencies)
+                if (!dependency.IsInitialized)
+                    return;
+            startPending = false;
+            starting = true;
+            try
+            {
+                Starting();
+            }
+            finally
+            {
+                starting = false;
+            }
+            if (IsInitialized)
+                ReleaseDependents();
+        }
+
+        /// <summary>
+        /// Gives every dependent whose start waits on this a chance to go ahead.
+        /// </summary>
+        private void ReleaseDependents()
+        {
+            foreach (var dependent in dependents.ToArray())
+                dependent.TryStart();
         }
 
         private void OnDestroy()
@@ -100,6 +160,7 @@
 
         /// <summary>
         /// Runs Initialize once; false when it already ran or the object is disposed.
+        /// Outside its own start, it then releases the dependents waiting on it.
         /// </summary>
         internal bool BeginInitialize()
         {
@@ -108,11 +169,14 @@
             initializing = true;
             Initialize();
             IsInitialized = true;
+            if (!starting)
+                ReleaseDependents();
             return true;
         }
 
         /// <summary>
-        /// Its dependents go first; then its perceivers hear of the disposal before Dispose runs.
+        /// Its dependents go first and it leaves its dependencies' lists, dropping a pending start;
+        /// then its perceivers hear of the disposal before Dispose runs.
         /// </summary>
         internal void DisposeLifetime()
         {
@@ -121,6 +185,10 @@
             IsDisposed = true;
             foreach (var dependent in dependents.ToArray())
                 dependent.DisposeLifetime();
+            foreach (var dependency in dependencies)
+                dependency.dependents.Remove(this);
+            dependencies.Clear();
+            startPending = false;
             Disposing();
             if (IsInitialized)
             {
